Saving on the personal settings page stores the copy of the profile that was read when the page was first opened. If the same user's profile has changed since then, for example in another tab, pressing save silently puts the old state back, including values the page does not show. A user without a stored profile can likewise save a brand-new one over a profile created in the meantime. Saving should apply the settings on the form to the profile as it is stored at that moment and leave everything else in it alone.

The page works on a single GlobalProfile held in dfContainer.DFObject. OnLoad fills it only when IsPostBack is false: it asks IUserProfileBL for the stored profile, falls back to a new GlobalProfile for CurrentUser when there is none, and applies the values to the controls. The save handler never asks for the profile again. It calls GetFromUI, which copies the posted control values into DFObject, and passes that same object to Save.

So what gets stored is the object from the first request with the form values laid over it. That object is probably carried between requests by the container itself, since nothing in the handler or in OnLoad assigns it on a postback. The time between opening the page and pressing save can be long, and whatever happened to the stored profile in between is unknown to the object being written. Save receives a whole GlobalProfile, not a set of changed values, so the old state goes back along with the edits.

Take a profile where one setting on the form is 20 and another value, which has no editor here, is A. The user opens the page, and something else then changes the second value to B. The user types 50 and saves. Under the present lines DFObject still holds 20 and A, GetFromUI makes it 50 and A, and Save is given 50 and A, so B is lost. With the new lines the handler first gets 20 and B from the store, GetFromUI makes it 50 and B, and that is what goes to Save. Whether GlobalProfile has values beyond the five rows of this form still has to be checked, but the page should not depend on it having none.

The second case is the user with nothing stored yet. Two tabs are opened, and in each of them Get returns null and a new GlobalProfile is built. The first tab saves. The second tab then saves its own new object even though a stored profile now exists. What the business layer does with that, whether it replaces the row, adds another or refuses, I would have to check, but none of those is what the user wants. Reading again at save time makes the second tab work on the profile the first one created, and the new-object fallback is used only if there is still nothing stored.

I considered dropping the IsPostBack condition around the read in OnLoad so that the container is refreshed on every request. That would fetch the profile for postbacks that save nothing, and it would split two steps that now sit behind one condition, because ApplyToUI must still run only on the first request. Reading inside the handler keeps the refresh next to the Save it protects and makes the remaining gap between read and write as short as this page can make it. OnLoad keeps its first-request behaviour.

Both places now need the same rule, stored profile or else a new one for CurrentUser, so I move it into one private method, GetStoredOrNewProfile, which takes the IUserProfileBL the caller already has. Repeating the null fallback in the handler would work, but the two copies could drift apart, and then a first-time user would be shown one starting profile and have another one saved. Passing the business object in also lets the handler use a single instance for both the read and the write.

Order matters in the handler. The fresh profile has to be assigned to DFObject before GetFromUI runs, otherwise the posted values land in the old object and are thrown away with it. ApplyToUI must not be called there, because it would push the stored values over what the user has just typed. I rely on assigning DFObject not touching the controls by itself. OnLoad has to call ApplyToUI separately after the assignment, which points that way, but it is worth confirming in the browser.

This does not merge two edits of the same setting. If two tabs both show the form, the tab saved last still decides every value that has an editor, because GetFromUI copies what the form shows. I think that is right: the user pressed save on values in front of them. The cost is one more Get for each save, and the success message stays as it is. The comments at the top of the class, on the field and in the handler describe the save step, so they need to tell the new story too.

A test should open the page, change a value outside the form in the stored profile, post the form with a changed setting, and check that Save receives both the new setting and the outside change. A second one should start with no stored profile, create one before the post, and check that the object passed to Save is the one Get returned. A third should keep Get returning null throughout and check that a new profile with the posted values is still saved. An ordinary save with nothing changed in between should store exactly what the form shows.

@@ -2,8 +2,9 @@
  * Shows and saves the current user's personal settings, held in a GlobalProfile. InitForm builds a
  * two-column, five-row grid. Each row pairs a label with an editor, and every editor is bound by
  * property name into one DFContainer. On the first request only, OnLoad loads the user's stored
- * profile into that container and pushes its values to the controls. The save button pulls the
- * edited values back out of the controls and stores them.
+ * profile into that container and pushes its values to the controls. The save button reads the
+ * stored profile again, pulls the edited values out of the controls into it and stores the result,
+ * so a profile that changed while the page was open is not overwritten with an old copy.
  */
 using Forks.EnterpriseServices.BusinessInterfaces;
 using System;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Shared by InitForm, OnLoad and the save handler; it is assigned only in InitForm, so
-        /// OnLoad and the save handler depend on InitForm having run first.
+        /// OnLoad and the save handler depend on InitForm having run first. The profile it holds is
+        /// only as recent as the last assignment to DFObject, so the save handler assigns a freshly
+        /// read one before it collects the edited values.
         /// </summary>
         DFContainer<GlobalProfile> dfContainer;
 
@@ -31,16 +34,26 @@
             if (!this.IsPostBack)
             {
                 IUserProfileBL bl = BIFactory.Create<IUserProfileBL>();
-                GlobalProfile profile = (GlobalProfile)bl.Get(Util.SystemPlugin, CurrentUser);
-                // When no profile is stored, the user starts from a new GlobalProfile built for
-                // them, so the form always has an object to show and later save.
-                if (profile == null)
-                {
-                    profile = new GlobalProfile(CurrentUser);
-                }
-                dfContainer.DFObject = profile;
+                dfContainer.DFObject = GetStoredOrNewProfile(bl);
                 dfContainer.ApplyToUI();
             }
+        }
+
+
+        /// <summary>
+        /// Reads the current user's profile as it is stored now. Used both to fill the form and to
+        /// get the object that the edited values are saved into.
+        /// </summary>
+        private GlobalProfile GetStoredOrNewProfile(IUserProfileBL bl)
+        {
+            GlobalProfile profile = (GlobalProfile)bl.Get(Util.SystemPlugin, CurrentUser);
+            // When no profile is stored, the user starts from a new GlobalProfile built for
+            // them, so there is always an object to show and to save.
+            if (profile == null)
+            {
+                profile = new GlobalProfile(CurrentUser);
+            }
+            return profile;
         }
 
 
@@ -74,11 +87,14 @@
 
             panel.Add<TSButton>(new TSButton("保存", (sender, e)=>
                 {
-                    // Copies the posted control values into DFObject before it is saved; without
-                    // this step the save would store the values as they were last applied to the
-                    // UI.
+                    IUserProfileBL bl = Forks.EnterpriseServices.BusinessInterfaces.BIFactory.Create<IUserProfileBL>();
+                    // The profile loaded when the page was opened may be out of date by now, so the
+                    // edited values go into the one that is stored at this moment.
+                    dfContainer.DFObject = GetStoredOrNewProfile(bl);
+                    // Copies the posted control values into DFObject before it is saved. This has to
+                    // follow the assignment above, and ApplyToUI must not be called in between: it
+                    // would replace the posted values with the stored ones.
                     dfContainer.GetFromUI();
-                    IUserProfileBL bl = Forks.EnterpriseServices.BusinessInterfaces.BIFactory.Create<IUserProfileBL>();
                     bl.Save(Util.SystemPlugin, dfContainer.DFObject);
                     AspUtil.Alert(this, "保存成功");
                 }));
